When a SALE command is rejected over its numbers, the validation messages don't give enough to diagnose it. Malformed, sign and precision errors never show what was submitted. Line total mismatches hide the price, quantity and discount behind the expected figure. Total mismatches don't say that some entries were left out of the sum. Amounts also print in the host's locale, so they can show a comma that the validator itself rejects.

Make these messages self-explanatory and identical on every machine, with overlong input shortened. Error codes, field paths, their order and which commands pass must not change.

The validator is the only place that knows why a number is refused, and its messages discard most of that knowledge. In ParseNumber the malformed, sign and precision errors are built from the leaf field name and a fixed phrase. The raw string is in scope at each of them and is never used. An integrator reading "quantity is not a valid decimal." has to find the original command to learn whether the field held a comma, an exponent or plain rubbish.

The reconciliation messages have a different gap. linesTotal and paymentsTotal only receive amounts that passed their rules, and a boolean remembers whether there was at least one. If one line of two is refused, the total comparison still runs against the partial sum and reports a mismatch. That second error is a consequence of the first, but nothing in its text says so, and it reads like an independent arithmetic fault.

Take two lines with lineTotalGross "10.00" and "2,50" and a totalGross of "12.50". Today the second line gives "lineTotalGross is not a valid decimal." and the total gives "sum of lineTotalGross (10.00) ≠ totalGross (12.50)." on a host with an invariant-style locale. I want the first to read "lineTotalGross '2,50' is not a valid decimal (use '.' as the decimal separator and no thousands separator)." The second should end with "difference -2.50; only 1 of 2 entries could be summed." Both errors stay, but now they explain each other.

There is also a locale problem in the mismatch texts. They interpolate decimals directly, and C# formats those with the current culture. On a host that uses a decimal comma, the same command produces "(10,00)" and "(12,50)". That is awkward here, because a comma is exactly what the number parsing refuses, so the message shows an amount in a form the sender must not use. Formatting through one small invariant helper, Num, fixes this and keeps the decimal's own scale, so a quantity of 3 still prints as 3.

The per-line mismatch only shows the rounded expectation. With a price of 1.2345, a quantity of 3, a discount of 0.50 and a submitted 3.21, the present text is "lineTotalGross 3.21 ≠ unitPriceGross×quantity−discount (3.20)." The reader has to collect three fields to check it. With the operands included, the bracket becomes "(1.2345×3−0.50, rounded to 3.20)", which can be verified by eye. It also helps when the discount was blank or refused: that value is a plain decimal at this point, so it probably arrives as 0, and seeing −0 in the formula points straight at it.

I considered putting a logger into the validator, since that is the usual way to gain diagnostics. It is the wrong fit: the errors collected here are already the diagnostic output, and a second channel would split the explanation between two places. The processor simply constructs the validator with the reference data and calls Validate, and that call should stay as it is. Richer messages need no new constructor argument and no new property on ValidationError.

I also considered suppressing the total mismatch when some entries could not be summed. That would remove the knock-on error, but it changes the set of codes returned for a command, and something downstream may count or match on them. Stating the coverage gives the reader the same insight without altering results. So the two booleans become counters, and the guard "any were counted" becomes "greater than zero", which is true in exactly the same cases.

Both total messages have the same shape, so one helper can build them from the label, the rounded sum, the rounded total and the two counts. The difference is the sum minus totalGross, so a negative figure means the entries fall short. Both operands come from amounts that had to be greater than zero, so the subtraction cannot overflow. The coverage clause only appears when the counted and submitted numbers differ; for a complete command it would be noise.

Quoting raw input needs a limit, because the string is whatever the sender supplied and an out-of-range number can be arbitrarily long. A decimal holds at most 29 significant digits, so 40 characters leave room for a sign, a point and some stray padding around any sensible value. Beyond that I show the first 40 characters, an ellipsis and the full length. I quote the value untrimmed on purpose, because stray spaces are something the sender may want to see.

The comma hint should appear only when the raw value contains a comma. Something like "1e3" or "abc" gets the quoted value and the plain statement, since advice about separators would mislead there. For "1,000.00" the hint still applies, as it also mentions the thousands separator. The blank case returns before any of this, so the quoting helper never has to describe an absent number in practice, though it accepts null to match the parameter's type.

What a caller notices is message text only. The codes, the paths and the order in which errors are added remain the same in every branch I touch, and no comparison changes its outcome. Any code that matches on the full wording of these messages would break, which is unlikely given that each error carries a code, but it still has to be checked, along with any existing tests that assert on text.

Tests should pin the messages for the two-line example above, including the codes and their order, and repeat it under a culture with a decimal comma to prove the output is identical. A mismatch where every entry is counted should carry the difference but no coverage clause. One case with a value of exactly 40 characters and one with 41 fixes the quoting boundary, and a malformed value without a comma should show no hint.

@@ -98,11 +98,11 @@
         if (IsBlank(command.Operator?.DisplayName))
             errors.Add(new ValidationError("OPERATOR_NAME_MISSING", "operator.displayName is required.", "operator.displayName"));
 
-        // linesTotal sums only line totals that parsed and met their rules; anyLineTotal records
-        // whether any did, so the totalGross reconciliation is skipped rather than comparing
-        // against zero.
+        // linesTotal sums only line totals that parsed and met their rules; countedLines records
+        // how many did, so the totalGross reconciliation is skipped when there are none and a
+        // mismatch can say how many lines its sum covers.
         decimal linesTotal = 0m;
-        bool anyLineTotal = false;
+        int countedLines = 0;
         if (command.Lines is null || command.Lines.Count == 0)
         {
             errors.Add(new ValidationError("LINES_EMPTY", "at least one line is required.", "lines"));
@@ -163,7 +163,7 @@
                 {
                     // The line total joins the sum even if the per-line check below fails, so one
                     // bad line can also cause a total mismatch.
-                    anyLineTotal = true;
+                    countedLines++;
                     linesTotal += lineTotal.Value;
                     // Per-line arithmetic consistency when price and quantity parsed cleanly.
                     if (price is not null && qty is not null)
@@ -174,7 +174,8 @@
                         var expected = FiscalMath.RoundCents(price.Value * qty.Value - discount);
                         if (FiscalMath.RoundCents(lineTotal.Value) != expected)
                             errors.Add(new ValidationError("LINE_TOTAL_MISMATCH",
-                                $"lineTotalGross {lineTotal.Value} ≠ unitPriceGross×quantity−discount ({expected}).",
+                                $"lineTotalGross {Num(lineTotal.Value)} ≠ unitPriceGross×quantity−discount "
+                                + $"({Num(price.Value)}×{Num(qty.Value)}−{Num(discount)}, rounded to {Num(expected)}).",
                                 $"{path}.lineTotalGross"));
                     }
                 }
@@ -182,9 +183,9 @@
         }
 
         decimal paymentsTotal = 0m;
-        bool anyPayment = false;
-        // Payments follow the same pattern: paymentsTotal and anyPayment cover only amounts that
-        // passed AmountRules.
+        int countedPayments = 0;
+        // Payments follow the same pattern: paymentsTotal and countedPayments cover only amounts
+        // that passed AmountRules.
         if (command.Payments is null || command.Payments.Count == 0)
         {
             errors.Add(new ValidationError("PAYMENTS_EMPTY", "at least one payment is required.", "payments"));
@@ -207,7 +208,7 @@
                 if (amount is not null)
                 {
                     paymentsTotal += amount.Value;
-                    anyPayment = true;
+                    countedPayments++;
                 }
             }
         }
@@ -216,13 +217,15 @@
         if (total is not null)
         {
             var totalRounded = FiscalMath.RoundCents(total.Value);
-            if (anyLineTotal && FiscalMath.RoundCents(linesTotal) != totalRounded)
+            var linesRounded = FiscalMath.RoundCents(linesTotal);
+            if (countedLines > 0 && linesRounded != totalRounded)
                 errors.Add(new ValidationError("TOTAL_LINES_MISMATCH",
-                    $"sum of lineTotalGross ({FiscalMath.RoundCents(linesTotal)}) ≠ totalGross ({totalRounded}).",
+                    DescribeMismatch("lineTotalGross", linesRounded, totalRounded, countedLines, command.Lines?.Count ?? 0),
                     "totalGross"));
-            if (anyPayment && FiscalMath.RoundCents(paymentsTotal) != totalRounded)
+            var paymentsRounded = FiscalMath.RoundCents(paymentsTotal);
+            if (countedPayments > 0 && paymentsRounded != totalRounded)
                 errors.Add(new ValidationError("TOTAL_PAYMENTS_MISMATCH",
-                    $"sum of payments ({FiscalMath.RoundCents(paymentsTotal)}) ≠ totalGross ({totalRounded}).",
+                    DescribeMismatch("payments", paymentsRounded, totalRounded, countedPayments, command.Payments?.Count ?? 0),
                     "payments"));
         }
 
@@ -248,7 +251,8 @@
         // and out-of-range values fail the parse and are reported as malformed.
         if (!TryDecimal(raw, out var value))
         {
-            errors.Add(new ValidationError(r.MalformedCode, $"{Leaf(path)} is not a valid decimal.", path));
+            errors.Add(new ValidationError(r.MalformedCode,
+                $"{Leaf(path)} {Quote(raw)} is not a valid decimal{SeparatorHint(raw)}.", path));
             return null;
         }
 
@@ -257,19 +261,19 @@
         var valid = true;
         if (r.MustBePositive && value <= 0m)
         {
-            errors.Add(new ValidationError(r.SignCode, $"{Leaf(path)} must be greater than zero.", path));
+            errors.Add(new ValidationError(r.SignCode, $"{Leaf(path)} {Quote(raw)} must be greater than zero.", path));
             valid = false;
         }
         if (!r.MustBePositive && value < 0m)
         {
-            errors.Add(new ValidationError(r.SignCode, $"{Leaf(path)} cannot be negative.", path));
+            errors.Add(new ValidationError(r.SignCode, $"{Leaf(path)} {Quote(raw)} cannot be negative.", path));
             valid = false;
         }
         // Rounding to MaxScale changes a value only when it has more significant decimals than
         // allowed, so "2.500" passes a 2-place rule and "2.505" fails.
         if (decimal.Round(value, r.MaxScale) != value)
         {
-            errors.Add(new ValidationError(r.PrecisionCode, $"{Leaf(path)} exceeds {r.MaxScale} decimal places.", path));
+            errors.Add(new ValidationError(r.PrecisionCode, $"{Leaf(path)} {Quote(raw)} exceeds {r.MaxScale} decimal places.", path));
             valid = false;
         }
         return valid ? value : null;
@@ -306,6 +310,44 @@
             DateTimeStyles.AssumeUniversal, out var instant) && instant.Offset == TimeSpan.Zero;
 
     private static bool IsBlank(string? s) => string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// Longest raw value quoted in full; any in-range decimal without heavy padding fits.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Quotes a submitted value untrimmed for a message, cutting overlong input and giving its
+    /// full length instead.
+    /// </summary>
+    private static string Quote(string? raw)
+    {
+        var text = raw ?? string.Empty;
+        return text.Length <= MaxQuotedLength
+            ? $"'{text}'"
+            : $"'{text[..MaxQuotedLength]}…' ({text.Length} characters)";
+    }
+
+    private static string SeparatorHint(string? raw) =>
+        raw is not null && raw.Contains(',')
+            ? " (use '.' as the decimal separator and no thousands separator)"
+            : string.Empty;
+
+    /// <summary>
+    /// Formats amounts in messages with '.' on every machine, the same form the parser accepts.
+    /// </summary>
+    private static string Num(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes a sum that misses totalGross, and says so when rejected entries are not in it.
+    /// </summary>
+    private static string DescribeMismatch(string summed, decimal sum, decimal total, int counted, int submitted)
+    {
+        var text = $"sum of {summed} ({Num(sum)}) ≠ totalGross ({Num(total)}), difference {Num(sum - total)}";
+        return counted == submitted
+            ? $"{text}."
+            : $"{text}; only {counted} of {submitted} entries could be summed.";
+    }
 
     /// <summary>
     /// Returns the last dotted segment for messages: "lines[0].unitPriceGross" becomes
